ResourceManagerStatic accepts assets after construction but never lets go of one. A guid or path stays taken for the manager's lifetime, so a runtime-built asset cannot be dropped or replaced, and a fallback asset with the same guid stays hidden.

Callers should be able to remove assets, singly or in bulk, and learn what was removed. Loaded assets must still be unloaded at the usual deferred point. If disposals are turned off, they stay put. Re-adding an object before it is unloaded must keep it usable. Asset queries must survive additions and removals between steps, covering the assets registered when the query began.

The manager is one-directional today. AddAsset puts an Entry into _assets under the asset's guid and, when the path is not empty, records the path in _pathToGuid. Nothing in the class's description takes either record out again: disposing an asset marks its entry and queues it, which concerns load state, not registration. Both inserts use Dictionary.Add, so a second asset with the same guid or path throws ArgumentException for as long as the manager lives.

That matters because AddAsset and AddAssets are public and usable long after construction. One manager I know of hangs off a database object as a property and is built with only an allocator, so its contents probably all arrive through those methods. Anything that generates assets per session accumulates them there, and a regenerated asset with a stable guid cannot take its predecessor's place.

The simplest idea would be to delete the two dictionary records and stop. That is wrong for a loaded asset, because its Loaded hook may hold memory from the allocator and only the Disposed hook gives it back. ProcessDisposals works on the Entry it takes from the queue rather than on a lookup by guid, so a removed entry can travel the same route. RemoveAsset therefore moves a Loaded entry to Disposing, enqueues it, and then unregisters it.

Calling Disposed directly inside the removal would be shorter, but I prefer to keep the deferral. The class runs the hook outside the simulation on purpose, and a caller that removes an asset is in no better position than one that disposes it to know whether somebody is still reading it. The guid and path are free at once; only the unloading waits.

Deferral creates one real trap. Suppose asset A with guid 7 is loaded, removed, and added again before the queue is processed. With a fresh NotLoaded entry, the next request would run Loaded on an object that is already loaded, and the old queued entry would then run Disposed on it while it is in use. Two entries for one object cannot both be right.

So the manager remembers removed entries whose hook is still pending, and AddAsset looks for the same object among them by reference. If it finds one, that very entry goes back into _assets and its state becomes Loaded, whatever isLoaded says, because the object never stopped being loaded. The stale queue item is harmless: ProcessDisposals only acts on entries in Disposing. This mirrors how GetAsset already cancels a pending disposal by switching back to Loaded.

A different object with guid 7 is the ordinary replacement case. Under the present lines, adding B while A holds guid 7 throws ArgumentException, and there is no way round it. Under the new ones, RemoveAsset(7) returns true, adding B succeeds, B gets its own entry, and A's entry still waits in the queue for its Disposed call. Calling RemoveAsset(7) on a manager that never had that guid returns false.

Replacement also breaks an assumption behind the reentrancy assert. The manager remembers the guid being unloaded, and GetAsset asserts that a Disposing entry does not have that guid. Once guid 7 can belong to both old A and new B, A's Disposed hook could ask for guid 7 while B is itself queued, and the assert would fail for an asset that is not being unloaded. Remembering the Entry instead makes the check precise; where a guid has only one entry, it gives the same answer as before.

When disposals are turned off, removing a loaded asset has no good outcome: running the hook would break the setting, and dropping the entry silently would strand whatever was loaded. I make RemoveAsset return false and leave that entry registered. An asset in NotLoaded or Error has nothing queued and can be removed either way. The bulk form goes through the single one and returns how many assets went, so a refusal shows in the count.

Removal takes _loadGuard, so it cannot interleave with a load or with the hooks run by ProcessDisposals. Because the lock is reentrant, finding Loading there means the call comes from inside a Loaded hook that has not finished. Unregistering at that point would leave a loaded asset nobody can dispose, so I assert, as the class does for its other reentrancy mistake. AddAsset takes the same lock, since it now touches the list of pending entries. Lookups do not lock the dictionaries, so adding and removing still must not overlap with lookups on other threads, and the comment should say so.

The path record needs a little care. AddAsset registers the guid before the path, so if the path is a duplicate it throws with the guid already in place and the path pointing at the other asset. Removing that half-registered asset must not erase the other one's path. RemoveAsset therefore deletes the path only when it maps to the guid being removed.

FindNextAssetGuid is the other place that assumes a stable set. It keeps a live dictionary enumerator in the query between calls. Adding an asset between two steps already invalidates that enumerator, and removing one does so too on runtimes where Dictionary.Remove counts as a modification. Finding assets and removing each match is the obvious way to use the new method. With guids 1, 2 and 3 all matching, removing 1 after the first step can make the second step throw.

I take a copy of the entries when the query starts and filter out those marked as removed, lazily, as the enumeration moves on. In the same example the second step returns 2, and if 3 is removed meanwhile it is skipped. Assets added later are not seen by a query already under way, including ones added to the fallback. The price is one array per manager per query. Load state is still read at each step, because the copy holds references to the entries, and the fallback is still chained one level deep.

Tests should pin down that a loaded asset gets exactly one Disposed call after removal, and only when disposals are processed; that its guid then resolves through the fallback; that a replacement with the same guid loads independently; and that re-adding the same object first yields no Disposed call and no second Loaded call. I would also cover the refusal with disposals off, the path that belongs to another guid, and a query whose matches are removed as it goes.

@@ -1,5 +1,7 @@
 /*
- * Keeps a fixed set of asset objects keyed by guid, with an optional path-to-guid index, and
+ * Keeps a set of asset objects keyed by guid. AddAsset puts assets in and RemoveAsset takes them
+ * out again; a removed asset that is still loaded goes through the same disposal queue as one
+ * passed to DisposeAsset. The class also has an optional path-to-guid index and
  * tracks each entry's load state in an atomic enum. GetAsset loads an unloaded entry lazily by
  * calling its Loaded hook under _loadGuard. DisposeAsset only marks a loaded entry and queues it.
  * The Disposed hook runs later in ProcessDisposals, reached from Update outside the simulation or
@@ -21,11 +23,17 @@
     private readonly bool _allowDisposals;
 
     /// <summary>
-    /// Guid whose Disposed hook is running. Because the lock is reentrant, a GetAsset for that
+    /// Entry whose Disposed hook is running. Because the lock is reentrant, a GetAsset for that
     /// asset from inside the hook on the same thread reaches the Disposing case and fails the
-    /// assert.
+    /// assert. The entry is kept rather than the guid, because after RemoveAsset the same guid may
+    /// already belong to another asset.
     /// </summary>
-    private AssetGuid _assetBeingUnloaded;
+    private Entry _entryBeingUnloaded;
+
+    /// <summary>
+    /// Entries taken out by RemoveAsset whose Disposed hook has not run yet. Guarded by _loadGuard.
+    /// </summary>
+    private readonly List<Entry> _removedEntries = new List<Entry>();
     private readonly object _loadGuard = new object();
 
     public ResourceManagerStatic(Native.Allocator allocator, bool allowDisposals = true) {
@@ -50,14 +58,97 @@
     }
 
     public void AddAsset(AssetObject asset, bool isLoaded) {
-      // Dictionary.Add throws ArgumentException on a duplicate guid or path; assets with a null or
-      // empty path are reachable by guid only.
-      _assets.Add(asset.Guid, new Entry() {
-        Asset = asset,
-        State = new AtomicEnum<AssetObjectState>(isLoaded ? AssetObjectState.Loaded : AssetObjectState.NotLoaded)
-      });
-      if(!string.IsNullOrEmpty(asset.Path)) {
-        _pathToGuid.Add(asset.Path, asset.Guid);
+      lock (_loadGuard) {
+        var removedIndex = _removedEntries.FindIndex(e => ReferenceEquals(e.Asset, asset));
+
+        // Dictionary.Add throws ArgumentException on a duplicate guid or path; assets with a null or
+        // empty path are reachable by guid only.
+        if (removedIndex >= 0) {
+          // The same object was removed but its Disposed hook has not run yet. A second entry would
+          // let that hook run on an asset in use, so the old entry is put back. The object is still
+          // loaded, whatever isLoaded says; ProcessDisposals skips it once it is not Disposing.
+          var entry = _removedEntries[removedIndex];
+          _assets.Add(asset.Guid, entry);
+          _removedEntries.RemoveAt(removedIndex);
+          entry.IsRemoved = false;
+          entry.State.Exchange(AssetObjectState.Loaded);
+        } else {
+          _assets.Add(asset.Guid, new Entry() {
+            Asset = asset,
+            State = new AtomicEnum<AssetObjectState>(isLoaded ? AssetObjectState.Loaded : AssetObjectState.NotLoaded)
+          });
+        }
+
+        if(!string.IsNullOrEmpty(asset.Path)) {
+          _pathToGuid.Add(asset.Path, asset.Guid);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calls RemoveAsset for each guid and returns the number of assets that were removed.
+    /// </summary>
+    public int RemoveAssets(IEnumerable<AssetGuid> guids) {
+      var count = 0;
+      foreach (var guid in guids) {
+        if (RemoveAsset(guid)) {
+          count++;
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Takes an asset out of this manager. Its guid and path are free for another asset at once, and
+    /// lookups for them go to FallbackResourceManager. If the asset is loaded, its Disposed hook
+    /// runs later in ProcessDisposals. Like AddAsset, this must not run while other threads look up
+    /// assets.
+    /// </summary>
+    /// <returns>
+    /// False if the guid is not registered in this manager (the fallback manager is not touched), or
+    /// if the asset is loaded and disposals are turned off; it then stays registered.
+    /// </returns>
+    public bool RemoveAsset(AssetGuid guid) {
+      lock (_loadGuard) {
+        if (_assets.TryGetValue(guid, out var entry) == false) {
+          return false;
+        }
+
+        var state = entry.State.Value;
+
+        // Loading is set only while the lock is held, so seeing it here means the call comes from
+        // inside a Loaded hook that has not finished.
+        Assert.Always(state != AssetObjectState.Loading, "Trying to remove an asset while it's being loaded");
+
+        if (state == AssetObjectState.Loaded) {
+          if (_allowDisposals == false) {
+            return false;
+          }
+
+          // If the exchange fails, a DisposeAsset on another thread got there first and queues the
+          // entry itself.
+          if (entry.State.TryCompareExchange(AssetObjectState.Disposing, AssetObjectState.Loaded)) {
+            _assetsToDispose.Enqueue(entry);
+          }
+          state = AssetObjectState.Disposing;
+        }
+
+        if (state == AssetObjectState.Disposing) {
+          _removedEntries.Add(entry);
+        }
+
+        entry.IsRemoved = true;
+        _assets.Remove(guid);
+
+        // When AddAsset throws on a duplicate path, the guid stays registered while the path belongs
+        // to another asset; that asset must keep it.
+        var path = entry.Asset.Path;
+        if (!string.IsNullOrEmpty(path) && _pathToGuid.TryGetValue(path, out var pathGuid) && pathGuid == guid) {
+          _pathToGuid.Remove(path);
+        }
+
+        return true;
       }
     }
 
@@ -105,7 +196,7 @@
           case AssetObjectState.Loaded:
             return entry.Asset;
           case AssetObjectState.Disposing:
-            Assert.Always(guid != _assetBeingUnloaded, "Trying to load an asset while it's being disposed");
+            Assert.Always(entry != _entryBeingUnloaded, "Trying to load an asset while it's being disposed");
             // A queued disposal that has not been processed yet is cancelled by switching back to
             // Loaded; ProcessDisposals then skips the entry because it no longer finds Disposing.
             entry.State.Exchange(AssetObjectState.Loaded);
@@ -153,16 +244,17 @@
     public bool FindNextAssetGuid(ref AssetObjectQuery query, out AssetGuid guid) {
       // The enumerator is stored in the query between calls, so each call resumes after the last
       // match. The first call chains this manager's entries with the fallback's own entries, one
-      // level deep.
+      // level deep. Both are copied, so assets may be added or removed between calls: later
+      // additions are not seen, and removed entries are skipped when the enumerator reaches them.
       var e = (IEnumerator<KeyValuePair<AssetGuid, Entry>>)query.ResourceManagerStateObj;
 
       if (e == null) {
-        var en = (IEnumerable<KeyValuePair<AssetGuid, Entry>>)_assets;
+        var en = (IEnumerable<KeyValuePair<AssetGuid, Entry>>)_assets.ToArray();
         if (FallbackResourceManager != null) {
-          en = en.Concat(FallbackResourceManager._assets);
-        }
-
-        e = en.GetEnumerator();
+          en = en.Concat(FallbackResourceManager._assets.ToArray());
+        }
+
+        e = en.Where(x => !x.Value.IsRemoved).GetEnumerator();
         query.ResourceManagerStateObj = e;
       }
 
@@ -215,7 +307,7 @@
           // Entries no longer in Disposing, such as one GetAsset switched back to Loaded, are
           // dropped from the queue without calling Disposed.
           if (state == AssetObjectState.Disposing) {
-            _assetBeingUnloaded = entry.Asset.Guid;
+            _entryBeingUnloaded = entry;
             try {
               entry.Asset.Disposed(this, _allocator);
               entry.State.Exchange(AssetObjectState.NotLoaded);
@@ -226,7 +318,9 @@
               // exceptions are thrown together after the lock is released.
               exceptions.Add(ex);
             } finally {
-              _assetBeingUnloaded = default;
+              _entryBeingUnloaded = null;
+              // Once the hook has run, adding the same object again starts with a fresh entry.
+              _removedEntries.Remove(entry);
             }
             continue;
           }
@@ -245,6 +339,11 @@
     private class Entry {
       public AtomicEnum<AssetObjectState> State;
       public AssetObject Asset;
+
+      /// <summary>
+      /// Set while the entry is out of _assets, so that running queries can skip it.
+      /// </summary>
+      public bool IsRemoved;
     }
   }
 }
